Formatting set on a span is lost when a paragraph is cut into lines for slides. If a span carries an underline or strikethrough, a background, or a raised or lowered baseline, the runs inside it come out plain. A baseline alignment is ignored even when it is set on the run itself. Slides should show what the document says: decorations of nested spans and runs combine, with identical ones drawn once, while the innermost background and baseline setting wins. The paragraph's text and character positions must stay as they are. Lines holding raised or lowered text may become taller.

The source flattens a paragraph: it walks the inlines, descends into each span, and hands the formatter one set of TextCharacters per run. When AddInline meets a Span it only loops over the children. Nothing about the span itself travels with them, so whatever the span says has to reach the run some other way or it is gone.

For most properties there is another way. ElementRunProperties reads the font family, style, weight, stretch and foreground from the run element, and WPF inherits those down the element tree, so a bold span around a plain run still yields a bold typeface. Text decorations, background and baseline alignment are different, because WPF does not inherit them. Asking the run for its TextDecorations or Background returns only what is set on that run.

Baseline alignment is worse off. ElementRunProperties does not override BaselineAlignment at all, so the formatter gets the base class's answer, which is always Baseline. A run marked Superscript directly, with no span involved, is laid out on the ordinary baseline as well.

Take a span whose TextDecorations is TextDecorations.Underline, holding one run with the text "total" and no decorations of its own. Today the TextDecorations getter casts the element to Inline, succeeds, and returns the run's own collection, which is empty, so no underline reaches the formatter. With the enclosing formatting carried along, the span contributes its underline, the run adds nothing, and the getter returns the span's collection with one decoration in it.

I see two ways to get there. One is for ElementRunProperties to climb from its element through the parents whenever a property is asked for. The other is to carry the formatting down the recursion that AddInline already performs. I prefer the second: the recursion visits every span in the right order anyway, each span is resolved once however many children it has, and the stop at the paragraph needs no special test because the walk begins there with nothing gathered.

A third route is the formatter's own span mechanism, a TextModifier run closed by a TextEndOfSegment. It suits this kind of nesting, but those runs occupy character positions. TextRange asks this class both for the lines and for the paragraph's text, and the text is meant to count characters as the lines do. Extra positions at span edges would shift one against the other or put marks into the text. Resolving the formatting into each run's properties leaves the run count and the lengths alone.

The three properties do not combine in the same way. Decorations add up: a struck-through run in an underlined span should show both lines. A background covers what lies behind it, so the nearest one that is not null wins. Baseline alignment is a single choice, so again the nearest setting wins. I want a small immutable object holding the three values, which yields a new one for each inline entered. Siblings then cannot affect each other, since a span's result goes only to its own children.

What counts as a baseline setting needs care. Comparing with Baseline is not enough, because an inner run may be set to Baseline on purpose to come back down inside a superscript span. The value alone cannot tell that apart from an untouched run. DependencyPropertyHelper can: if the base value source is Default, nobody has set it and the outer value applies, while a local value or a style setter counts as the inline's own choice. For a span set to Superscript with an untouched run "2" inside, the formatter gets Baseline today and will get Superscript; if that run is explicitly set to Baseline, it stays at Baseline.

Combining decorations brings up duplicates. A run with its own underline inside an underlined span would give two identical underlines drawn on top of each other, which can look heavier once antialiased. So an inner decoration is skipped when the outer collection already has one with the same location, pen, offset and units. Pens are compared by reference, which covers the usual case of no pen at all. Two separate but equal pens still count as different, and drawing both is a harmless outcome. With an underline outside and a strikethrough on the run, today's result is one decoration, the strikethrough, and the new result is two.

When only one side has decorations I return that collection itself and build nothing. That keeps a run outside any decorated span on exactly the collection it hands over today, including the empty one. The collections belonging to the document are never modified either: a new collection is created only when both sides contribute, and additions go into that one.

The paragraph needs separate thought, because the default run properties are built from it too. At present that object reports the paragraph's own background, null decorations and the ordinary baseline, and it should go on doing so. But the paragraph's background must not seep into the runs, which do not report it today. So the constructor that takes a paragraph puts the background only into the paragraph's own properties, while the walk over the inlines starts from an empty formatting.

There is a slight shift in timing. Decorations and background are read from the element each time the formatter asks, and they will instead be settled when the source is built. Lines are cut from a source made for that purpose, so a difference should probably appear only if someone changes the document afterwards and redraws old lines; whether anything does that still has to be checked. Building the text alone now also resolves formatting it does not use, but that is a few property reads per inline, and not worth a second walk.

The visible consequence beyond looks is height. Raised or lowered text can extend a line upwards or downwards, so a paragraph with superscripts may take more room than before. That is the correct measure of what will be drawn, but a slide that was just full could break differently. An underline follows each run's own foreground and size, so one across runs of different colours changes colour with them; I accept that.

Tests should pin the properties on the text runs of the formatted lines: an underlined span around a plain run, underline plus strikethrough giving two decorations, underline in underline giving one, an inner background beating an outer one, and a nested span passing all three through two levels. For the baseline they should cover a superscript run on its own, one inherited from a span, and the explicit return to Baseline. A paragraph with a background should leave its plain runs without one. Finally, the text of a paragraph with nested spans and a line break should equal what it is without the formatting, and the line lengths should still sum to its length.

@@ -21,7 +21,7 @@
 		ParagraphTextSource(Paragraph paragraph)
 		{
 			foreach (Inline inline in paragraph.Inlines)
-				AddInline(inline);
+				AddInline(inline, InlineFormatting.None);
 			AddRun(new TextEndOfParagraph(1));
 		}
 
@@ -61,13 +61,17 @@
 			return text.ToString();
 		}
 
-		void AddInline(Inline inline)
+		/// <summary>
+		/// Adds the inline's runs and line breaks, outer being the formatting of the spans the
+		/// inline stands in.
+		/// </summary>
+		void AddInline(Inline inline, InlineFormatting outer)
 		{
 			Run run = inline as Run;
 			if (run != null)
 			{
 				if (!string.IsNullOrEmpty(run.Text))
-					AddRun(new TextCharacters(run.Text, new ElementRunProperties(run)), run.Text);
+					AddRun(new TextCharacters(run.Text, new ElementRunProperties(run, outer.With(run))), run.Text);
 				return;
 			}
 			if (inline is LineBreak)
@@ -78,8 +82,9 @@
 			Span span = inline as Span;
 			if (span != null)
 			{
+				InlineFormatting formatting = outer.With(span);
 				foreach (Inline child in span.Inlines)
-					AddInline(child);
+					AddInline(child, formatting);
 			}
 		}
 
@@ -128,29 +133,102 @@
 		sealed class ElementRunProperties : TextRunProperties
 		{
 			readonly TextElement element;
+			readonly InlineFormatting formatting;
 			readonly Typeface typeface;
 
-			public ElementRunProperties(TextElement element)
+			/// <summary>
+			/// The properties of the paragraph itself. Its background is not handed to its runs.
+			/// </summary>
+			public ElementRunProperties(Paragraph paragraph)
+				: this(paragraph, new InlineFormatting(null, paragraph.Background, BaselineAlignment.Baseline))
+			{
+			}
+
+			public ElementRunProperties(TextElement element, InlineFormatting formatting)
 			{
 				this.element = element;
+				this.formatting = formatting;
 				typeface = new Typeface(element.FontFamily, element.FontStyle, element.FontWeight, element.FontStretch);
 			}
 
 			public override Typeface Typeface { get { return typeface; } }
 			public override double FontRenderingEmSize { get { return element.FontSize; } }
 			public override double FontHintingEmSize { get { return element.FontSize; } }
-			public override TextDecorationCollection TextDecorations
-			{
-				get
-				{
-					Inline inline = element as Inline;
-					return inline != null ? inline.TextDecorations : null;
-				}
-			}
+			public override TextDecorationCollection TextDecorations { get { return formatting.Decorations; } }
 			public override Brush ForegroundBrush { get { return element.Foreground; } }
-			public override Brush BackgroundBrush { get { return element.Background; } }
+			public override Brush BackgroundBrush { get { return formatting.Background; } }
+			public override BaselineAlignment BaselineAlignment { get { return formatting.Baseline; } }
 			public override CultureInfo CultureInfo { get { return element.Language.GetSpecificCulture(); } }
 			public override TextEffectCollection TextEffects { get { return null; } }
+		}
+
+		/// <summary>
+		/// The formatting that WPF elements do not inherit from the spans around them: text
+		/// decorations, background and baseline alignment. It is gathered on the way down from
+		/// the paragraph to each run.
+		/// </summary>
+		sealed class InlineFormatting
+		{
+			/// <summary>
+			/// The formatting outside any span.
+			/// </summary>
+			public static readonly InlineFormatting None = new InlineFormatting(null, null, BaselineAlignment.Baseline);
+
+			readonly TextDecorationCollection decorations;
+			readonly Brush background;
+			readonly BaselineAlignment baseline;
+
+			public InlineFormatting(TextDecorationCollection decorations, Brush background, BaselineAlignment baseline)
+			{
+				this.decorations = decorations;
+				this.background = background;
+				this.baseline = baseline;
+			}
+
+			public TextDecorationCollection Decorations { get { return decorations; } }
+			public Brush Background { get { return background; } }
+			public BaselineAlignment Baseline { get { return baseline; } }
+
+			/// <summary>
+			/// The formatting of an inline standing in this one. Decorations add up, while a
+			/// background or baseline alignment set on the inline itself wins over the outer one.
+			/// </summary>
+			public InlineFormatting With(Inline inline)
+			{
+				ValueSource source = DependencyPropertyHelper.GetValueSource(inline, Inline.BaselineAlignmentProperty);
+				return new InlineFormatting(
+					Merge(decorations, inline.TextDecorations),
+					inline.Background ?? background,
+					source.BaseValueSource != BaseValueSource.Default ? inline.BaselineAlignment : baseline);
+			}
+
+			static TextDecorationCollection Merge(TextDecorationCollection outer, TextDecorationCollection own)
+			{
+				if (outer == null || outer.Count == 0)
+					return own;
+				if (own == null || own.Count == 0)
+					return outer;
+				TextDecorationCollection merged = new TextDecorationCollection(outer);
+				foreach (TextDecoration decoration in own)
+				{
+					// The same line drawn twice would look heavier.
+					if (!Contains(outer, decoration))
+						merged.Add(decoration);
+				}
+				return merged;
+			}
+
+			static bool Contains(TextDecorationCollection decorations, TextDecoration decoration)
+			{
+				foreach (TextDecoration other in decorations)
+				{
+					if (other.Location == decoration.Location && other.Pen == decoration.Pen
+						&& other.PenOffset == decoration.PenOffset && other.PenOffsetUnit == decoration.PenOffsetUnit
+						&& other.PenThicknessUnit == decoration.PenThicknessUnit)
+						return true;
+				}
+				return false;
+			}
 		}
 
 		sealed class ParagraphProperties : TextParagraphProperties
